The single-argument Run overloads for CPara_10140, 10141, 10142, 10144, 10146, 10147 and 10149 tell callers how a run went through the returned CRunReturn, but a commit that fails escapes as a raw exception. Code that tests IsSuccess never gets a result to test, although the procedure itself had succeeded.

A failed commit should come back as an unsuccessful CRunReturn carrying the exception's message, with an empty table and empty return values, and should no longer throw. Failures before the commit, failed procedure calls and successful runs must behave as they do today.

Each of these overloads ends the same way. It gets `cr` from `Run(v_para,v_sqlcon,v_sqltran)`, looks at `cr.IsSuccess`, calls `v_sqltran.Commit()` when that is true, and returns `cr`. The result object is therefore settled before the commit is attempted, and it describes only the delegated call. Nothing in that sequence allows for the commit itself going wrong.

Commit is a round trip to the server, so it can fail on its own. The connection can drop after the procedure has finished, the server can be shutting down, or the request can time out. SqlClient reports all of these by throwing. Since the call stands bare inside the `if`, the exception goes straight past `return cr;` and out of the method, and the caller never receives a CRunReturn at all.

That matters because the result object is how these methods report failure. The comment beside the first of them says a failed result has already rolled the transaction back inside the overload, so a bad procedure call arrives as an object with `IsSuccess` false. A caller written against that convention tests the flag and probably has no handler around the call. For such a caller, an error in the last step of the same operation behaves quite differently from an error one step earlier.

The remedy is to put the commit in a try block and, if it throws, replace `cr` with a new CRunReturn built from false, the exception's message, a new DataTable and a new Hashtable. The existing `return cr;` then serves every outcome, so the methods keep a single exit. Replacing the object is safer than trying to alter the old one: I would have to check whether CRunReturn lets its success flag be changed after construction, whereas the constructor states the whole outcome at once.

I do not want to carry the original table and return values over into the failed result. Those values were produced under a transaction whose commit is now in doubt, and an output value such as a new identifier might refer to a row that does not exist. Empty containers rather than null also mean that code which touches the table or the Hashtable before checking the flag does not trip over a null reference.

Take a run where the procedure succeeds and the commit then throws with the message "Timeout expired". Under the present lines `cr.IsSuccess` is true, `Commit()` throws, `return cr;` is never reached, and the caller has an exception in hand. Under the new lines the catch assigns a result whose success value is false, whose error text is "Timeout expired", whose table has no rows and whose Hashtable has no entries, and that object is returned normally.

Now take a run where the delegated call itself reports failure, say with the text "Invalid object name". `cr.IsSuccess` is false, so the `if` body is skipped under both the present and the new lines, and the same `cr` is returned with its text untouched. A run in which both the procedure and the commit succeed is equally unaffected: the try block completes, the catch does not run, and `cr` is the object the delegated call produced, data included.

I considered one shared helper that commits and hands back the right result. It would cut the repetition, but the class is spread over several files, and callers would see nothing different. These methods already spell out the same open, delegate and commit steps one by one, and keeping the handling next to the commit lets each of them still be read top to bottom. The other obvious alternative, a try around the whole method, would also change what happens when the connection cannot be opened. That is a separate decision, so I keep the guarded region down to the commit alone.

I also leave out an explicit rollback in the catch. After a failed commit the transaction may already be finished from the client's side, and a rollback on it could throw a second exception that hides the first. The connection belongs to the method and is probably disposed on the way out, which ends any transaction still pending. The thing the caller needs is the original message, and that is what the new result carries.

One limit deserves stating. When a commit times out or the link breaks during it, the client cannot always know whether the server completed the work. A failed result therefore means the commit was not confirmed, not that the data is certainly absent. The exception that escapes today has exactly the same ambiguity, so nothing is lost, but anyone who retries automatically on a false flag should keep it in mind. I word the comments around confirmation for that reason.

The overload for FTSP_10146 is a query, and others may read as well, so it is fair to ask whether a commit error should spoil rows that were already fetched. I treat it like the rest. The caller does not get those rows today either, because the exception takes their place, and a uniform rule is easier to rely on than one that depends on the mode of the call. What does change for callers is that a handler written only to catch commit exceptions from these methods stops firing, so any such handler has to look at `IsSuccess` instead. That still has to be checked among the callers.

A test should pin down three outcomes: a successful run returns its data and leaves the work committed, a failed procedure call returns its own error text, and a commit that throws returns `IsSuccess` false with that exception's message and empty containers. The third is the awkward one, because the failure has to fall between the end of the procedure and the end of the commit; it probably needs a controlled connection break against a test server. All seven overloads have to follow the same rule, since covering only some of them would leave callers with two conventions for one family of methods.

@@ -228,7 +228,18 @@
 				// back inside the overload.
 				if(cr.IsSuccess)
 				{
-					v_sqltran.Commit();
+					// Commit can throw on its own, for instance when the connection drops after
+					// FTSP_10140 has finished. The success result no longer holds then, so it is
+					// replaced by a failed one with empty data, and callers still only have to
+					// test IsSuccess.
+					try
+					{
+						v_sqltran.Commit();
+					}
+					catch(Exception ex)
+					{
+						cr = new CRunReturn(false,ex.Message,new DataTable(),new Hashtable());
+					}
 				}
 				return cr;
 			}
@@ -343,7 +354,16 @@
 				CRunReturn cr=Run(v_para,v_sqlcon,v_sqltran);
 				if(cr.IsSuccess)
 				{
-					v_sqltran.Commit();
+					// FTSP_10141 has run, but its work is not confirmed until Commit returns, so a
+					// commit error turns the result into a failed one.
+					try
+					{
+						v_sqltran.Commit();
+					}
+					catch(Exception ex)
+					{
+						cr = new CRunReturn(false,ex.Message,new DataTable(),new Hashtable());
+					}
 				}
 				return cr;
 			}
@@ -477,7 +497,16 @@
 				CRunReturn cr=Run(v_para,v_sqlcon,v_sqltran);
 				if(cr.IsSuccess)
 				{
-					v_sqltran.Commit();
+					// The success result covers only the FTSP_10142 call itself, so a commit error
+					// is reported as a failed run.
+					try
+					{
+						v_sqltran.Commit();
+					}
+					catch(Exception ex)
+					{
+						cr = new CRunReturn(false,ex.Message,new DataTable(),new Hashtable());
+					}
 				}
 				return cr;
 			}
@@ -583,7 +612,16 @@
 				CRunReturn cr=Run(v_para,v_sqlcon,v_sqltran);
 				if(cr.IsSuccess)
 				{
-					v_sqltran.Commit();
+					// If Commit throws, no FTSP_10144 change can be counted as stored, so the
+					// success result is replaced by a failed one.
+					try
+					{
+						v_sqltran.Commit();
+					}
+					catch(Exception ex)
+					{
+						cr = new CRunReturn(false,ex.Message,new DataTable(),new Hashtable());
+					}
 				}
 				return cr;
 			}
@@ -714,7 +752,16 @@
 				CRunReturn cr=Run(v_para,v_sqlcon,v_sqltran);
 				if(cr.IsSuccess)
 				{
-					v_sqltran.Commit();
+					// A commit error fails the FTSP_10146 query as well; the rows already read are
+					// dropped and an empty table is returned with the message.
+					try
+					{
+						v_sqltran.Commit();
+					}
+					catch(Exception ex)
+					{
+						cr = new CRunReturn(false,ex.Message,new DataTable(),new Hashtable());
+					}
 				}
 				return cr;
 			}
@@ -829,7 +876,16 @@
 				CRunReturn cr=Run(v_para,v_sqlcon,v_sqltran);
 				if(cr.IsSuccess)
 				{
-					v_sqltran.Commit();
+					// The FTSP_10147 run only counts as successful once Commit has returned, so a
+					// commit error is handed back as a failed result.
+					try
+					{
+						v_sqltran.Commit();
+					}
+					catch(Exception ex)
+					{
+						cr = new CRunReturn(false,ex.Message,new DataTable(),new Hashtable());
+					}
 				}
 				return cr;
 			}
@@ -950,7 +1006,16 @@
 				CRunReturn cr=Run(v_para,v_sqlcon,v_sqltran);
 				if(cr.IsSuccess)
 				{
-					v_sqltran.Commit();
+					// A commit error is this wrapper's own failure, so it is reported here through
+					// a failed result instead of being thrown.
+					try
+					{
+						v_sqltran.Commit();
+					}
+					catch(Exception ex)
+					{
+						cr = new CRunReturn(false,ex.Message,new DataTable(),new Hashtable());
+					}
 				}
 				return cr;
 			}
